The error dialog for exceptions shows only the message of the exception it is handed. When that exception merely wraps another, the user reads a general line and the real cause never appears.

Callers of `ShowException` should be able to ask for the messages of the nested exceptions as well, outermost first, one after another on separate lines. Repeated or empty nested messages should not clutter the text. At most five messages should appear, and the innermost one must survive when the chain is longer. Existing two-argument calls must show exactly what they show today.

`ShowException` takes `oException.Message`, passes it through `GetExceptionMessage`, and hands the result to `MessageBoxBase.ShowErrorLevelMessage` with an OK button. Nothing on that path looks at `InnerException`. For an exception thrown directly at the point of failure that is enough, but for a wrapper the useful text sits one or more levels down and is lost before the dialog opens.

In a WPF program wrappers are ordinary. An error inside something invoked through reflection arrives as a `TargetInvocationException`, and a failure while loading markup arrives as a XAML parse exception with the cause nested inside. Take an outer exception whose message is "Call failed" around an inner one whose message is "Disk full". Today `GetExceptionMessage` receives just "Call failed". With the nested messages requested, it receives "Call failed", a line break, then "Disk full", and the resource format wraps that text as a single argument, exactly as it wraps one message now.

I make this a choice for the caller rather than the new behaviour for everyone. Some callers probably show errors where a chain of technical messages would confuse the operator, and their dialogs should not change without anyone deciding so. A three-argument overload with a bool does this, and the two-argument form forwards with false, which leads to the same `oException.Message` as before. I prefer an overload to an optional parameter because the method is public, and the existing signature should stay in place for code already compiled against it.

Passing `oException.ToString()` would be shorter, but it brings type names and stack traces into a message box meant for a user. I also leave `GetExceptionMessage` alone: it takes a finished string and puts it into the resource format, and that remains the right division. Collecting the text belongs in a private helper that walks the chain. Since the joined text goes in as a format argument and not as the format itself, braces inside an exception message do no harm.

Wrappers often copy the message of what they wrap, so a message that is already in the list is skipped. "Disk full" around "Disk full" therefore gives one line, not two. Empty nested messages are skipped too, since they would only leave blank lines. The outermost message is always added first without either check, so an exception with nothing nested inside gives the same text whether the flag is true or false.

The text also needs a bound, because a long chain could make the dialog unreasonably tall. Simply stopping after five messages would throw away the innermost one, which is usually the cause the user needs. So I collect the whole chain and then drop entries from the middle. Seven distinct messages A to G become A, B, C, D and G: the removal starts at index 4 and takes two entries. With exactly five messages nothing is removed. The gap is not marked in the dialog, so I state it in the comment on the helper.

A null exception fails today on reading `Message`, and it still does on both paths, because the helper reads `oException.Message` before it starts walking. An `AggregateException` can hold several inner exceptions, but `InnerException` gives only the first, so its siblings are not listed; that is acceptable for a chain of causes. `sTitle` has no influence on the dialog today, as the last argument is always "#AppName#". I keep that for both forms and say so in the comment, because honouring the title would change what existing callers see.

Tests should pin down the text that reaches the dialog: a nested pair with the flag false and true, a duplicated inner message, an empty inner message, and chains of five and seven distinct messages. The two-argument call deserves its own case with a nested exception, showing that only the outer message appears. The helper is private, so the check probably has to go through a replaceable dialog or reflection.

@@ -6,6 +6,7 @@
  * slot before other code reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using TELRIVIA.MLV5.Controls;
@@ -16,6 +17,11 @@
 	{
 		private static object m_oSyncRoot = new object();
 		private static volatile Manager m_oInstance;
+
+		/// <summary>
+		/// The most messages of one exception chain that the error dialog shows.
+		/// </summary>
+		private const int MaxExceptionMessages = 5;
 
 		private FrameworkElement m_oResource;
 		/// <summary>
@@ -205,12 +211,21 @@
 			return string.Format(GetString("MessageBoxText.Exception"), sMessage);
 		}
 		/// <summary>
-		/// The dialog shows only the exception's Message, wrapped by GetExceptionMessage, with an
-		/// OK button, so oException must not be null.
+		/// The dialog shows only the exception's own Message, without those of nested exceptions.
 		/// </summary>
 		public static void ShowException(string sTitle, Exception oException)
 		{
-			MessageBoxBase.ShowErrorLevelMessage(GetExceptionMessage(oException.Message),
+			ShowException(sTitle, oException, false);
+		}
+		/// <summary>
+		/// The dialog shows the exception's Message, wrapped by GetExceptionMessage, with an OK
+		/// button, so oException must not be null. When bInnerMessages is true, the messages of
+		/// the nested exceptions follow on separate lines. sTitle does not affect the dialog.
+		/// </summary>
+		public static void ShowException(string sTitle, Exception oException, bool bInnerMessages)
+		{
+			string sMessage = bInnerMessages ? JoinMessages(oException) : oException.Message;
+			MessageBoxBase.ShowErrorLevelMessage(GetExceptionMessage(sMessage),
 												MessageBoxButton.OK,
 												null,
 												"#AppName#");
@@ -232,5 +247,31 @@
 		{
 			return m_oResource.FindResource(oKey);
 		}
+
+		/// <summary>
+		/// Joins the messages of an exception chain, outermost first, one per line. Empty and
+		/// repeated nested messages are skipped. A chain that is too long loses messages from the
+		/// middle, so the innermost one, usually the real cause, is always kept.
+		/// </summary>
+		private static string JoinMessages(Exception oException)
+		{
+			List<string> oMessages = new List<string>();
+			oMessages.Add(oException.Message);
+			Exception oInner = oException.InnerException;
+			while(oInner != null)
+			{
+				string sInner = oInner.Message;
+				if(!string.IsNullOrEmpty(sInner) && !oMessages.Contains(sInner))
+				{
+					oMessages.Add(sInner);
+				}
+				oInner = oInner.InnerException;
+			}
+			if(oMessages.Count > MaxExceptionMessages)
+			{
+				oMessages.RemoveRange(MaxExceptionMessages - 1, oMessages.Count - MaxExceptionMessages);
+			}
+			return string.Join(Environment.NewLine, oMessages.ToArray());
+		}
 	}
 }
